When a SELECT statement has no table references, GenerateQuery returns text ending in a stray space: "SELECT a.*, b.id " with items, or "SELECT " with nothing at all. That breaks exact comparisons and leaves odd whitespace when the text is embedded elsewhere. The output should never end in whitespace. Statements that do have a FROM clause must produce exactly the text they produce today.

GenerateQuery starts a StringBuilder with "SELECT " and appends the quantifier keyword with a trailing space. It then appends the comma-joined select list, and after that a single space whenever the list is non-empty. Only then does it look at the table references. Every separator space is written before the code knows whether anything follows. When TableReferences is empty, that pre-emptive space is left dangling.

With the quantifier set to NONE, one select item "a.*" and no references, the current result is "SELECT a.* ". With the default DISTINCT and nothing else, it is "SELECT DISTINCT ". Even a statement with the quantifier set to NONE and nothing else gives "SELECT ". The comment above the return describes this as "SELECT " plus any quantifier and list, so the trailing space is baked into the documented behaviour. It is still an accident of how the separators are placed, not a deliberate format.

I could patch it by guarding the list's trailing space with a check on TableReferences.Count. That would still leave "SELECT " and "SELECT DISTINCT " when the list is empty, because those spaces come from the fixed prefix and the quantifier branches. The cleaner fix treats each clause as a piece and joins the pieces with single spaces. The pieces are "SELECT", the quantifier keyword if any, the comma-joined list if non-empty, and "FROM " plus the comma-joined references if any. A space then only ever sits between two real pieces, and the empty-list case that the existing comment mentions falls out naturally. The references are joined with ", ", the same separator the isFirst loop produces, and the list keeps its QueryConstants.COMMA + QueryConstants.SPACE separator, so the item and reference text does not change.

Output that has a FROM clause must not move by a character. The program relies on "SELECT ALL FROM t" for ALL with an empty list and one reference, and on "SELECT FROM t" for NONE. Under the new lines those come out as the pieces "SELECT", "ALL", "FROM t" and "SELECT", "FROM t", giving the same strings. A DISTINCT statement with items and a join reference still reads "SELECT DISTINCT " followed by the items, a space, and "FROM " with the join text. The only visible change is for statements without references. "SELECT a.* " becomes "SELECT a.*", and a statement with the quantifier set to NONE and nothing else becomes "SELECT" rather than "SELECT ". The comment before the return has to be rewritten to state that. The quantifier switch keeps its NONE/default branch adding nothing, so unknown enum values still produce no keyword.

A test should cover a statement with items and no references, asserting there is no trailing space. It should also cover an empty statement under NONE and under DISTINCT, expecting "SELECT" and "SELECT DISTINCT". The existing FROM-bearing assertions should stay as they are, to show nothing else shifted. The StringBuilder is no longer needed in this method. I will leave the System.Text import alone.

@@ -50,42 +50,37 @@
 
         public override string GenerateQuery()
         {
-            StringBuilder sb = new StringBuilder("SELECT ");
+            List<string> parts = new List<string>();
+            parts.Add("SELECT");
 
             switch (_quantifier)
             {
                 case SelectQueryQuantifier.DISTINCT:
-                    sb.Append("DISTINCT ");
+                    parts.Add("DISTINCT");
                     break;
                 case SelectQueryQuantifier.ALL:
-                    sb.Append("ALL ");
+                    parts.Add("ALL");
                     break;
                 case SelectQueryQuantifier.NONE:
                 default:
                     break;
             }
 
-            sb.Append(string.Join(QueryConstants.COMMA + QueryConstants.SPACE,
-                _selectList.Select(item => item.GenerateInternal())));
-            // The space before FROM is added only when items were listed; with an empty list and
-            // one reference t the result is "SELECT FROM t".
-            if (_selectList.Count > 0) sb.Append(QueryConstants.SPACE);
+            // Each clause is kept only when it has content, and the clauses are joined with single
+            // spaces, so with an empty list and one reference t the result is "SELECT FROM t".
+            if (_selectList.Count > 0)
+                parts.Add(string.Join(QueryConstants.COMMA + QueryConstants.SPACE,
+                    _selectList.Select(item => item.GenerateInternal())));
 
-            // The first reference gets the FROM prefix and later ones get commas, so references t
+            // The references share one FROM prefix and are separated by commas, so references t
             // and u give "FROM t, u".
-            bool isFirst = true;
-            foreach (var tableReference in TableReferences)
-            {
-                if (isFirst)
-                    sb.Append("FROM ");
-                else
-                    sb.Append(", ");
-                isFirst = false;
-                sb.Append(tableReference.GenerateInternal());
-            }
+            if (_tableReferences.Count > 0)
+                parts.Add("FROM " + string.Join(", ",
+                    _tableReferences.Select(tableReference => tableReference.GenerateInternal())));
 
-            // With no table references the result is just "SELECT " plus any quantifier and list.
-            return sb.ToString();
+            // With no table references the result is just "SELECT" plus any quantifier and list,
+            // with no trailing space.
+            return string.Join(" ", parts);
         }
     }
 
